Automatic interpretation, and clearing one back to its outer shape, always stretches the layers to both ends of the section line, even far beyond the outermost wells or crossings. Let callers choose to stop at the outermost containers that hold intervals, so no geology is drawn where there is no data. If those do not span any width, keep stretching. Existing calls must give the same result.

Today AutoInterpret sorts the wells, and the crossings when includeIntersections is set, by DistanceAlongCrossSection and then pads both ends. If the first container lies past 0 it inserts an InterpretationAnchor at 0, and if the last lies short of the line's end it appends another there. Neither step can be turned off, and ClearInterpretation inherits both because it only forwards to AutoInterpret. With wells at 35 and 80 on a line 120 long, the list becomes 0, 35, 80, 120, so 75 of the 120 units are copied outwards from a single neighbour. That is a reasonable default, but someone who wants only what lies between data points has no way to ask for it.

I add a trailing optional parameter, extendToLineEnds, to both methods, with a default of true. With true, the new block is skipped and both anchor conditions reduce to what they are now, so calls that pass the current arguments behave the same. An alternative is a property on the view data, but includeIntersections and clearOnly are already per-call arguments, and a sticky property would let one call's choice leak into the next. ClearInterpretation needs the parameter as well, otherwise clearing would bring back the full-length outline that the user has just declined.

Simply skipping the anchors is not enough. The outer polygon spans the first to the last container, so an outermost container with no intervals would offer no nodes for that side. When the ends are not extended I therefore keep only the containers that have intervals. With containers at 35, 80 and 100, the last one empty, the list becomes 35, 80. An empty container between two filled ones is dropped too, which should be harmless since it has no interval to contribute a boundary, though that is worth checking against the divider code.

The other trap is a section with one usable container, or several at the same distance. First and last would then be the same entry, or a polygon of zero width. In that case I fall back to extending: a single well at 35 on the 120 line still gives 0, 35, 120 even when the caller passes false. The fallback leaves the sorted list as it was, so a section with no containers at all still fails on sortedList[0] with the same exception as now. I prefer this to returning early, because the graph has probably been emptied by then and the caller would be left with no polygon.

Tests should pin down the default result for wells at 35 and 80, then the same wells with false, where the outer polygon's X range should be 35 to 80 for both AutoInterpret and ClearInterpretation. A trailing empty container, a lone well, and two wells at the same distance cover the filter and the fallback. The comment about the end anchor also has to say that it depends on the ends being extended.

@@ -51,18 +51,21 @@
 
         /// <summary>
         /// Passing clearOnly makes AutoInterpret stop once it has built the single outer polygon
-        /// that spans the first to the last container.
+        /// that spans the first to the last container. extendToLineEnds has the same meaning as in
+        /// AutoInterpret.
         /// </summary>
-        public void ClearInterpretation(IInterpretation interpretation, bool includeIntersections = true)
-        {
-            AutoInterpret(interpretation, includeIntersections, true);
+        public void ClearInterpretation(IInterpretation interpretation, bool includeIntersections = true, bool extendToLineEnds = true)
+        {
+            AutoInterpret(interpretation, includeIntersections, true, extendToLineEnds);
         }
 
         /// <summary>
         /// Interpretations that are not in SourceData.Interpretations, or are not a
-        /// GraphInterpretation, are left untouched.
+        /// GraphInterpretation, are left untouched. With extendToLineEnds the polygons reach both
+        /// ends of the cross-section line. Without it they stop at the outermost containers that
+        /// have intervals, unless those containers do not span any width.
         /// </summary>
-        public void AutoInterpret(IInterpretation interpretation, bool includeIntersections = true, bool clearOnly = false)
+        public void AutoInterpret(IInterpretation interpretation, bool includeIntersections = true, bool clearOnly = false, bool extendToLineEnds = true)
         {
             if (!SourceData.Interpretations.Contains(interpretation))
             {
@@ -82,17 +85,32 @@
             // With no wells and no intersections, sortedList is empty and sortedList[0] throws
             // ArgumentOutOfRangeException.
             List<IIntervalContainer> sortedList = intervalContainerList.OrderBy(o => o.DistanceAlongCrossSection).ToList();
-            if (sortedList[0].DistanceAlongCrossSection > 0)
+            if (!extendToLineEnds)
+            {
+                // The outer edges need nodes, so only containers with intervals can bound the
+                // section. A single container, or several at the same distance, would give a
+                // polygon without width, so the ends are extended after all.
+                List<IIntervalContainer> boundingList = sortedList.Where(o => o.Intervals.Count > 0).ToList();
+                if (boundingList.Count > 1 && boundingList[0].DistanceAlongCrossSection < boundingList.Last().DistanceAlongCrossSection)
+                {
+                    sortedList = boundingList;
+                }
+                else
+                {
+                    extendToLineEnds = true;
+                }
+            }
+            if (extendToLineEnds && sortedList[0].DistanceAlongCrossSection > 0)
             {
                 // An anchor built from the nearest container pads the start of the section. For
                 // example, if the first well is at 35, an anchor at 0 is added so the outer
                 // polygon reaches the start of the line.
                 sortedList.Insert(0, new InterpretationAnchor(sortedList[0]) { DistanceAlongCrossSection = 0.0f });
             }
-            // This is the distance of the line's last point. If the last container is at 80 and
-            // this is 120, an anchor at 120 is added at the end.
+            // This is the distance of the line's last point. If the ends are extended, the last
+            // container is at 80 and this is 120, an anchor at 120 is added at the end.
             float distanceAlongCrossSectionLine = SourceData.GetDistanceAlongCrossSectionLine(SourceData.CrossSectionLine.Last());
-            if (sortedList.Last().DistanceAlongCrossSection < distanceAlongCrossSectionLine)
+            if (extendToLineEnds && sortedList.Last().DistanceAlongCrossSection < distanceAlongCrossSectionLine)
             {
                 sortedList.Add(new InterpretationAnchor(sortedList.Last()) { DistanceAlongCrossSection = distanceAlongCrossSectionLine });
             }
